Two ExecutorId objects with the same number are equal and hash alike, but the class treats them as separate in two ways. ExecutorIdCount rises for every instance made, so a second copy of an existing identity inflates a figure that Executor uses as its maximum. And code holding only a number, or a copy, has no way to reach the shared instance, so a reference comparison against a named identity fails. The count should cover distinct values, also when several threads make identities, and the shared instance should be obtainable from a number or a copy. Constructing identities must keep working.

An ExecutorId is defined by its integer. Equals compares getValue on both sides and hashCode returns the same number, so a fresh instance stands in for a static one in any hash table. The constructor does not follow that rule: it runs ExecutorIdCount++ whatever number it gets. The class therefore has two ideas of identity, one by value and one by instance, and the counter follows the wrong one.

This matters because Executor sets its MAX_EXE from ExecutorIdCount. Executors are probably looked up by identity, so the useful figure is how many different identities exist, not how often somebody wrote new. MAX_EXE is a static field, so it takes the count at the moment Executor is initialised. Any duplicate made before that is included, any made later is not, and the limit depends on the order in which code happens to run.

The second gap shows in the file sync forwarder, which tests executorId == ExecutorId.UI. That operator compares references here, while only Equals looks at the value. An identity rebuilt from its number is equal to the named one yet fails that test. Today a caller holding just a number can only construct another copy, which fails the comparison and raises the count as well.

Both problems come from the class not remembering which values already have an instance, so I keep one table from value to the first instance made for it. The constructor registers the new object and raises the count only if its value is absent. forValue returns the registered instance, making one if the value is new, and getShared does the same starting from an instance. The table has to be declared above the static identities, as the counter already is, because static initializers run in text order and a null table would break the very first constructor.

Take MAP_LOADER_TASK_ID, which wraps 124. At present a later new ExecutorId(124) equals it, raises ExecutorIdCount by one and is a different reference, so == gives false. With the table, that construction still yields a separate, equal object, but the count stays where it was. Calling getShared on that object, or forValue(124), returns MAP_LOADER_TASK_ID itself, so == gives true. For a number nothing has used, say 5000, the first forValue(5000) creates an instance and raises the count by one, and the second call returns the same object and leaves the count alone.

I considered overloading == and != to compare values. That would settle the forwarder's comparison but do nothing for the count, and it would silently change the meaning of every existing comparison, including null checks such as the idE != null in Executor. Making the constructor private and forcing everyone through a lookup would be stricter, but it would break any code that constructs identities directly. Leaving the constructor public and adding the lookup beside it is the compatible route.

Threads need care. An unsynchronised ++ can lose an increment, and a Dictionary written from two threads can be corrupted, which is worse. The constructor therefore checks, adds and counts under a lock on the table. forValue holds the same lock around its lookup and the construction that may follow, so two threads asking for a new number get one object. The constructor takes the lock again inside that call, which is safe because C# locks are reentrant for the owning thread. mValue is assigned before registration, so no other thread can fetch an instance whose number is still zero.

There are limits to state plainly. The table keeps its instances for the life of the program, which is small as long as values come from a modest set. If an ad hoc instance is the first for its value, it becomes the shared one, which is harmless because nothing named exists for that value. mValue is a public field, and writing to it after construction would leave the table keyed by the old number; whether any code does so still has to be checked, though such a write would already upset hash tables today. MAX_EXE also remains a snapshot, so values first used after Executor starts are not in it, just as now.

A test should record ExecutorIdCount, construct a duplicate of 124 and find the count unchanged, then construct an unused value and find it one higher. It should check that forValue(124) and getShared on a copy are the same reference as MAP_LOADER_TASK_ID, and that the copy itself is equal but not the same reference. A last case can request one unused number from several threads and expect a single object and a single increment.

@@ -1,8 +1,10 @@
 /*
  * Named executor identities, held as shared static instances that each wrap an integer. Equality
  * and hashing compare only that integer, so a new instance with the same number matches the static
- * one in hash tables.
+ * one in hash tables. The first instance made for a number is remembered as the shared one, and
+ * can be looked up by that number where the very same object is needed.
  */
+using System.Collections.Generic;
 using pelvabex.util;
 
 namespace pelvabex.util
@@ -14,9 +16,16 @@
     {
         /// <summary>
         /// Declared before the instances because static initializers run in text order, so it is 0
-        /// before the constructors count up. It counts every instance made, static or not.
+        /// before the constructors count up. It counts distinct values, not instances: another
+        /// instance with a value already in use leaves it unchanged.
         /// </summary>
         public static int ExecutorIdCount = 0;
+
+        /// <summary>
+        /// The first instance made for each value. It has to stand before the instances for the
+        /// same reason as the counter, and it is also the lock that guards both.
+        /// </summary>
+        private static readonly Dictionary<int, ExecutorId> sShared = new Dictionary<int, ExecutorId>();
 
         public static ExecutorId Default = new ExecutorId(0);
         public static ExecutorId MAP_LOADER_TASK_ID = new ExecutorId(124);
@@ -50,15 +59,52 @@
 
         public int mValue;
 
+        /// <summary>
+        /// Always makes a separate instance. It becomes the shared one only if its value is new.
+        /// </summary>
         public ExecutorId(int val)
         {
-            ExecutorIdCount++;
             mValue = val;
+            lock (sShared)
+            {
+                if (!sShared.ContainsKey(val))
+                {
+                    sShared.Add(val, this);
+                    ExecutorIdCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance for a value, so for the value of a static identity it is
+        /// that very object. A value not used before gets a new instance, which is then shared.
+        /// </summary>
+        public static ExecutorId forValue(int val)
+        {
+            lock (sShared)
+            {
+                ExecutorId shared;
+                if (!sShared.TryGetValue(val, out shared))
+                {
+                    // the constructor registers the new instance
+                    shared = new ExecutorId(val);
+                }
+                return shared;
+            }
         }
 
         public virtual int getValue()
         {
             return mValue;
+        }
+
+        /// <summary>
+        /// Returns the shared instance with this value, which may be this object itself. Use it
+        /// before comparing with a static identity by reference.
+        /// </summary>
+        public virtual ExecutorId getShared()
+        {
+            return forValue(getValue());
         }
 
         public override int hashCode()
@@ -73,7 +119,8 @@
 
         /// <summary>
         /// Any ExecutorId with the same value is equal, which matches GetHashCode, since that
-        /// returns the value through hashCode.
+        /// returns the value through hashCode. The == operator still compares references, so it
+        /// is only reliable between shared instances.
         /// </summary>
         public override bool Equals(object other)
         {
